Resource lookups only ever answer for the active edition. Code that needs a text, image or stream belonging to another edition has to switch the active edition for the whole process, read the value and switch back, and everything else that reads resources in between gets the wrong edition's values. Callers should be able to name the edition for a single string, object or stream lookup, with the same fallback to the default set and without touching the active edition. Lookups by name alone keep answering for the active edition, and each lookup should stick to one edition from start to finish.

All three getters have the same shape today. GetObject, GetStream and GetString each take a name, ask Instance for it, and if the answer is null and IsUsingPriteno says Instance is not the default manager, they ask ResourceManagerPriteno. The only input is the name; the edition comes from a static field. The header comment says the static constructor fills that field from ErpInfo.Type and that SetResourceManager can replace it later.

That leaves a gap for code that wants one value from an edition other than the active one. With these getters the only way is to call SetResourceManager, read, and call it again to restore. Because Instance is static, the switch is visible to the whole process. I know that ErpResources reads names such as ApplicationRegistryPath, DefaultLogFilePath and ApplicationLogo through these same getters, so anything touching those properties during the switch gets the other edition's value. If the read throws and the caller forgot a finally, the wrong edition stays active.

What I want is an overload of each getter that takes an ErpType after the name. It resolves the manager for that edition and does the usual lookup with the usual fallback, and it never writes Instance. The mapping from ErpType to manager is already in the class as GetResourceManager with an ErpType argument, and SetResourceManager probably goes through it too, so I reuse it rather than write a second switch that could drift from the first.

Another way would be to hand out the other edition's ResourceManager and let callers query it themselves. I decide against that, because such a caller loses the fallback: a key that the edition does not override would come back as null, and each caller would have to repeat the second lookup. The fallback is the main thing this class adds over a bare ResourceManager, so the feature belongs in the getters. A temporary switch of Instance inside the new overloads would be worse still, since it only moves the process-wide side effect somewhere harder to notice.

To avoid keeping the fallback rule in six places, each pair of public getters shares a private helper: FindObject, FindStream and FindString. Each takes the manager and the name. The overload with a name alone passes Instance, the other passes the manager of the requested edition. IsUsingPriteno therefore has to judge the manager it is given instead of Instance. If it kept looking at Instance, asking for a second edition while the default one is active would skip the fallback, and missing keys would wrongly come back as null.

Take a concrete case. Suppose the default edition is active, its HelpName is "Help", and a second edition defines HelpName as "Guide" but has no UpdatesXmlUrl. Today GetString("HelpName") gives "Help", and there is no call that gives "Guide" without switching. Afterwards GetString("HelpName") still gives "Help", while the same call with the second edition's ErpType gives "Guide". Asking for UpdatesXmlUrl with that ErpType finds null in the second set, sees that its manager is not the default one, and returns the default set's value.

Passing Instance as an argument has one side effect that I welcome. At present a lookup reads Instance once for the query and again inside IsUsingPriteno. If another thread switches from the second edition to the default one between those two reads, the query for UpdatesXmlUrl returns null, the check then says the default manager is in use, and the caller gets null although the default set has the value. With the manager fixed at the start of the call, the same interleaving falls back properly. This does not make switching thread-safe in general, but each lookup is consistent in itself.

Existing callers should see no other difference. The signatures with a name alone keep their parameters, return types and attributes, and calls such as GetObject("ApplicationLogo") as Bitmap still bind to them because the new overloads need a second argument. GetStream carries ComVisible(false), so its new overload carries it as well, and the name parameters of the new GetObject and GetString keep Localizable(false). An undefined ErpType value should fail in the mapping, as it probably does for SetResourceManager; I add no separate check, though it is worth confirming that it throws rather than yielding null.

Two comments would turn false and need to follow. The header says every lookup reads Instance, which will hold only for calls with a name alone. The note in the static constructor says IsUsingPriteno compares Instance against the field; it will compare whichever manager it receives. The ordering it insists on still matters, because a null field would still make every edition look non-default.

Tests should pin down four things: an edition-specific lookup returns that edition's own value when it has one; it returns the default set's value for a key the edition lacks; asking for the default edition for a key that exists nowhere gives null; and GetResourceManager() returns the same object before and after such calls. It is worth running the second check with the default edition active, since that is where a leftover comparison against Instance would show. One case each for strings, objects and streams is enough, because the helpers are alike.

@@ -1,9 +1,10 @@
 /*
- * Looks up resources for the active edition and falls back to the Priteno set when a key is
- * missing. The static constructor picks Instance from ErpInfo.Type, and SetResourceManager can
- * replace it later. Every lookup reads Instance at call time. Each getter asks Instance first. It
- * asks the Priteno manager only when that returns null and Instance is not the Priteno manager
- * itself.
+ * Looks up resources for the active edition, or for an edition the caller names, and falls back to
+ * the Priteno set when a key is missing. The static constructor picks Instance from ErpInfo.Type,
+ * and SetResourceManager can replace it later. A getter called with a name alone reads Instance
+ * once, at call time. A getter called with an ErpType as well uses the manager of that edition and
+ * leaves Instance untouched. Each getter asks its chosen manager first. It asks the Priteno manager
+ * only when that returns null and the chosen manager is not the Priteno manager itself.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,8 @@
 		static ErpResourceManager()
 		{
 			// This must be assigned before SetResourceManager runs. IsUsingPriteno compares
-			// Instance against this field, and a null here would make every edition look
-			// non-default.
+			// the manager it is given against this field, and a null here would make every
+			// edition look non-default.
 			ResourceManagerPriteno = ErpResourcesPriteno.ResourceManager;
 
 			SetResourceManager(ErpInfo.Type);
@@ -37,9 +38,19 @@
 
 		public static object GetObject([Localizable(false)] string name)
 		{
-			var resource = Instance.GetObject(name);
-			
-			if (resource == null && !IsUsingPriteno())
+			return FindObject(Instance, name);
+		}
+
+		public static object GetObject([Localizable(false)] string name, ErpType erpType)
+		{
+			return FindObject(GetResourceManager(erpType), name);
+		}
+
+		private static object FindObject(ResourceManager manager, string name)
+		{
+			var resource = manager.GetObject(name);
+
+			if (resource == null && !IsUsingPriteno(manager))
 			{
 				return ResourceManagerPriteno.GetObject(name);
 			}
@@ -50,9 +61,20 @@
 		[ComVisible(false)]
 		public static UnmanagedMemoryStream GetStream(string name)
 		{
-			var resource = Instance.GetStream(name);
+			return FindStream(Instance, name);
+		}
 
-			if (resource == null && !IsUsingPriteno())
+		[ComVisible(false)]
+		public static UnmanagedMemoryStream GetStream(string name, ErpType erpType)
+		{
+			return FindStream(GetResourceManager(erpType), name);
+		}
+
+		private static UnmanagedMemoryStream FindStream(ResourceManager manager, string name)
+		{
+			var resource = manager.GetStream(name);
+
+			if (resource == null && !IsUsingPriteno(manager))
 			{
 				return ResourceManagerPriteno.GetStream(name);
 			}
@@ -62,9 +84,19 @@
 
 		public static string GetString([Localizable(false)] string name)
 		{
-			var resource = Instance.GetString(name);
+			return FindString(Instance, name);
+		}
 
-			if (resource == null && !IsUsingPriteno())
+		public static string GetString([Localizable(false)] string name, ErpType erpType)
+		{
+			return FindString(GetResourceManager(erpType), name);
+		}
+
+		private static string FindString(ResourceManager manager, string name)
+		{
+			var resource = manager.GetString(name);
+
+			if (resource == null && !IsUsingPriteno(manager))
 			{
 				return ResourceManagerPriteno.GetString(name);
 			}
@@ -72,11 +104,11 @@
 			return resource;
 		}
 
-		private static bool IsUsingPriteno()
+		private static bool IsUsingPriteno(ResourceManager manager)
 		{
 			// A reference comparison is enough because each generated ResourceManager property
 			// caches its manager, so the Priteno property hands back the same object every time.
-			return ReferenceEquals(Instance, ResourceManagerPriteno);
+			return ReferenceEquals(manager, ResourceManagerPriteno);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
